A player who keeps dropping an object in the wrong place only hears a failure line and sees the object go back, however often it happens, so a young player can get stuck on one question. After a configurable number of failed drops in a row, point out the correct slot until the object is placed correctly. Scenes that set up no hint must play as they do now.

A failed drop has one fixed outcome today: one of the dialogFail objects is switched on at random and the object is told to go to its base position. Nothing remembers that this happened. The controller keeps completeCount, completeRandomCount, nowSlotNumber and isPress, and none of them tells a first miss from a tenth. So the response can never become more helpful, and a player who does not understand the question has nothing new to go on.

I want a counter of failures in a row, failCount, raised in the failure branch and set back to zero where completeCount goes up. Once it reaches hintFailCount, the slot whose number matches the object's own GetNumber() is lit through ShowSlotHint. That is probably the same number the drop is judged by, so the hint and the check should agree. hintFailCount is public and starts at 3, so each scene can choose its own patience in the inspector.

The tempting shortcut is to reuse the highlight objects that light up during a drag. I prefer a separate slotHintEffect array. Drag highlights are probably cleared whenever the held object moves away from a slot, and the object travels back to its base right after a miss, so a hint sharing those objects could vanish almost at once. With its own objects, the hint stays lit through the next attempts and goes out only on success. The array starts empty, and ShowSlotHint checks the number against its length, so a scene with nothing assigned shows no hint and its failures play out as they do today.

Take an object whose number is 2, with four hint objects assigned and the limit left at 3. Under the present lines, three misses give three failure dialogs and three trips back to base. Under the new lines the first two misses look the same, with failCount at 1 and then 2; the third brings it to 3 and switches on slotHintEffect[2]. A fourth miss shows that same hint again. A correct drop then sets failCount to 0 and turns the hint off before Question() runs, so the next question starts clean. If the array holds only two entries, number 2 is out of range and nothing is lit.

The reset has to come before Question(), because that call brings on whatever follows and a leftover hint would point at the wrong slot. The count covers every drop that reaches the failure branch, which keeps it in step with the dialogs the player hears. A test should pin down that no hint appears before the limit, that exactly the matching entry is active at the limit, that a success clears both hint and count, and that an empty array never throws.

@@ -31,6 +31,14 @@
     private int nowSlotNumber;
     //터치가 되고있는지
     private bool isPress;
+
+    /// <summary>
+    /// One hint object per slot, in slot number order. Leave empty to play without hints.
+    /// </summary>
+    public GameObject[] slotHintEffect = new GameObject[0];
+    // Failed drops in a row before the correct slot is pointed out.
+    public int hintFailCount = 3;
+    private int failCount;
 
 
     public GameController2_e109W4()
@@ -122,6 +130,10 @@
 
 
             this.completeCount=this.completeCount+1;
+
+            // The next question starts without a hint.
+            failCount = 0;
+            OffSlotHint();
  
             Question();
         }
@@ -130,6 +142,33 @@
             dialogFail[Random.Range(0, dialogFail.Length)].SetActive(true);
 
             ((t).gameObject).SendMessage("GotoBasePosition");
+
+            failCount++;
+            if (failCount >= hintFailCount)
+            {
+                ShowSlotHint(((Object2_e109W4)((t).gameObject.GetComponent(typeof(Object2_e109W4)))).GetNumber());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lights the hint of one slot only. Slots without a hint object are ignored.
+    /// </summary>
+    public virtual void ShowSlotHint(int slotNum)
+    {
+        OffSlotHint();
+
+        if (slotNum >= 0 && slotNum < slotHintEffect.Length)
+        {
+            slotHintEffect[slotNum].SetActive(true);
+        }
+    }
+
+    public virtual void OffSlotHint()
+    {
+        foreach (GameObject h in slotHintEffect)
+        {
+            h.SetActive(false);
         }
     }
 
